A table argument written as NAME:TYPE,...;VALUE,...;... crashes the host on ordinary input mistakes instead of being reported. These cases escape as unhandled exceptions and end the run with a stack trace rather than a one-line message and exit code 2:

- an unknown or mistyped type name such as "integer", or "Int" in another case;
- a column without ":TYPE";
- a row with more values than columns;
- a number too large for its column;
- a repeated column name.

An empty value in a number or date column cannot be given as null. Malformed table text should be rejected like any other unconvertible argument, naming the column or row at fault. An empty value should mean a null cell, and type names should match in any case.

The host turns command-line text into arguments, and a parameter of type DataTable is built by Table from one string. Text without ':' only names columns. Anything else is read as a first ';'-part of NAME:TYPE pairs, followed by rows of comma-separated values. Call wraps each conversion in a catch for FormatException only: it prints the parameter name and the message and returns 2. Every other exception from Convert escapes Call and Run. It passes through the finally in Main, which closes the database, and it surfaces as an unhandled exception.

Table throws almost everything except FormatException when its input is wrong. The column loop looks the type up with types[column.Split(':')[1]], which has several failure modes:

- A type name missing from the dictionary gives KeyNotFoundException. The dictionary is case-sensitive, so "Int" fails as well as "integer".
- A column with no ':' makes Split return one element, and index 1 throws IndexOutOfRangeException.
- Spaces around the type, as in "ID : int", leave " int", which is again not a key.
- A repeated column name makes Columns.Add throw DuplicateNameException.

The row loop converts each value with ChangeType against table.Columns[i]. A row with more values than columns indexes past the collection. A number outside its type's range throws OverflowException, not FormatException. An empty value in an int, decimal or date column throws FormatException, so there is no way to hand in a null cell, although an inspection table may well have one.

Accepts does not protect against this. It catches every exception, but only to reject an overload. When no overload accepts the values, Call falls back to the first candidate and converts again, and this time the exception is not caught.

Take "ID:int,NAME:string;99999999999,Pump". Today Convert.ToInt32 throws OverflowException, Accepts rejects the only overload, and Call still picks it as the last resort. The second conversion throws, and the host ends with the exception instead of a result line. With "ID:integer;1" the same path ends in KeyNotFoundException.

After the fix, both cases end with a printed line and code 2. The first prints the parameter name followed by "Row 1, column ID: " and the conversion's own message. The second prints "Column ID has type integer, which is none of int, long, double, float, decimal, string, date."

I want Table to signal every malformed input as a FormatException, because that is the contract Call already honours. I could widen Call's catch to Exception instead. That would also swallow real failures from Convert, such as a component that cannot be loaded by its key, and it would still give unhelpful messages like "The given key was not present in the dictionary." Raising FormatException at the point where the text is understood lets the message name the column or row. It also keeps Call, Accepts and Run untouched.

For the column definitions, I split each part at its first ':' and trim both sides. A missing colon becomes "Column X has no type; write it as NAME:TYPE." The type is looked up with TryGetValue on a dictionary built with StringComparer.OrdinalIgnoreCase, and a miss lists the accepted names. Splitting at the first colon means "A:int:x" is now rejected as type "int:x". The old code quietly took "int" there, which I consider a malformation rather than a feature.

Column creation moves into a small helper shared by both forms. It trims the name, rejects an empty name, and turns DuplicateNameException from Columns.Add into a FormatException. The name-only form already trimmed, so trimming there changes nothing. The typed form did not trim, so "ID:int, NAME:string" used to produce a column " NAME" and now produces "NAME".

Rejecting empty names is a real change. Text like "A,,B" or "A,B," used to get an auto-generated "ColumnN" column, which a client almost certainly did not mean. Text with no comma at all still gives a table with no columns, as its comment says.

For rows, I keep the rule that empty parts between semicolons are skipped, so a trailing ';' still adds nothing. I count the non-empty rows so that messages can name "Row 1", "Row 2" and so on. A row with more values than columns becomes a FormatException stating both counts. A row with fewer values is still accepted. Rows.Add leaves the remaining cells null as it does today, and rejecting short rows would break input that works now.

An empty value in a non-string column becomes DBNull.Value instead of a failed conversion. String columns keep the empty string they get today, so nothing that worked changes meaning. Per-value conversion catches FormatException and OverflowException and rethrows a FormatException naming the row and column, with the original message appended. Other exceptions, such as InvalidCastException, cannot arise from a string changed to one of the seven listed types, so I do not catch them.

Callers see different behaviour only for input that used to crash, plus the deliberate changes: empty column names are rejected, typed column names are trimmed, a type after a second ':' is rejected, and empty non-string cells become null. Every other well-formed table converts exactly as before. The same values are produced with ChangeType and the invariant culture, and rows are added in the same order.

A test should drive Program.Run with a static method taking a DataTable. It should check that "ID:integer;1", "ID:int,NAME;1", "ID:int;1,2", "ID:int;99999999999" and "A:int,A:int;1,2" all return 2 with a message naming the column or row. "ID:Int,NAME:string;,Pump" should succeed with a null ID cell, and "ID:int, NAME:string;1,Pump" should yield a column named NAME.

@@ -395,31 +395,74 @@
         /// <summary>
         /// A table a client hands in: text without ':' is a new, empty table ("A,B,...": with those columns); else
         /// "NAME:TYPE,NAME:TYPE;V,V;V,V", the columns
-        /// (TYPE int, long, double, float, decimal, string or date) and then one row a part (a group inspection's members).
+        /// (TYPE int, long, double, float, decimal, string or date, in any case) and then one row a part (a group inspection's members).
+        /// An empty value outside a string column is a null cell. Text that does not fit this form throws a FormatException
+        /// naming the column or row at fault, which Call reports like any other argument that cannot be converted.
         /// </summary>
         private static System.Data.DataTable Table(string text)
         {
             var table = new System.Data.DataTable();
             // Text without ':' only names columns, all typed object; with no comma at all, the
-            // table has no columns.
+            // table has no columns. An empty or repeated name is rejected.
             if (!text.Contains(":"))
             {
                 if (text.Contains(","))
-                    foreach (var name in text.Split(',')) table.Columns.Add(name.Trim(), typeof(object));
+                    foreach (var name in text.Split(',')) AddColumn(table, name, typeof(object));
                 return table;
             }
             // The first ';'-part defines the columns and each later non-empty part is a row:
             // "ID:int,NAME:string;1,Pump;2,Valve" gives two columns and two rows, and a trailing
             // ';' adds none.
             var parts = text.Split(';');
-            var types = new Dictionary<string, Type> { { "int", typeof(int) }, { "long", typeof(long) }, { "double", typeof(double) },
+            var types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) { { "int", typeof(int) }, { "long", typeof(long) }, { "double", typeof(double) },
                 { "float", typeof(float) }, { "decimal", typeof(decimal) }, { "string", typeof(string) }, { "date", typeof(DateTime) } };
             foreach (var column in parts[0].Split(','))
-                table.Columns.Add(column.Split(':')[0], types[column.Split(':')[1]]);
-            // Each value converts to the type of the column at its position, invariantly.
+            {
+                // Every column is NAME:TYPE split at its first ':'; the type is read
+                // case-insensitively and spaces around either side are ignored.
+                int colon = column.IndexOf(':');
+                if (colon < 0)
+                    throw new FormatException("Column " + column.Trim() + " has no type; write it as NAME:TYPE.");
+                var typeName = column.Substring(colon + 1).Trim();
+                Type columnType;
+                if (!types.TryGetValue(typeName, out columnType))
+                    throw new FormatException("Column " + column.Substring(0, colon).Trim() + " has type " + typeName
+                                              + ", which is none of " + string.Join(", ", types.Keys) + ".");
+                AddColumn(table, column.Substring(0, colon), columnType);
+            }
+            // Each value converts to the type of the column at its position, invariantly. A row
+            // with fewer values leaves its later cells null; one with more values is rejected.
+            int number = 0;
             foreach (var row in parts.Skip(1).Where(r => r.Length > 0))
-                table.Rows.Add(row.Split(',').Select((v, i) => System.Convert.ChangeType(v, table.Columns[i].DataType, CultureInfo.InvariantCulture)).ToArray());
+            {
+                number++;
+                var values = row.Split(',');
+                if (values.Length > table.Columns.Count)
+                    throw new FormatException("Row " + number + " has " + values.Length + " value(s) for " + table.Columns.Count + " column(s).");
+                var cells = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    var column = table.Columns[i];
+                    // An empty value is a null cell, except in a string column, where it stays "".
+                    if (values[i].Length == 0 && column.DataType != typeof(string)) { cells[i] = DBNull.Value; continue; }
+                    try { cells[i] = System.Convert.ChangeType(values[i], column.DataType, CultureInfo.InvariantCulture); }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw new FormatException("Row " + number + ", column " + column.ColumnName + ": " + ex.Message);
+                    }
+                }
+                table.Rows.Add(cells);
+            }
             return table;
+        }
+
+        /// <summary>Adds a column by its trimmed name; an empty or repeated name is a FormatException.</summary>
+        private static void AddColumn(System.Data.DataTable table, string name, Type type)
+        {
+            name = name.Trim();
+            if (name.Length == 0) throw new FormatException("A column of the table has no name.");
+            try { table.Columns.Add(name, type); }
+            catch (System.Data.DuplicateNameException) { throw new FormatException("Column " + name + " is given twice."); }
         }
 
         /// <summary>CREATE TABLE for each table of the project's own components, from their SchemaTables.</summary>
